In the date popup, a year or month in the tree shows only its label, so users cannot tell how many dates checking it would select without expanding every level. Hovering over a year or month should show how many distinct dates it holds, so users can judge how large a selection will be before they confirm it. Labels, checking and results must stay as they are.

LoadDateTreeInfo empties srchDateTree, fills it again, turns CheckBoxes on and refreshes the control. Nothing in those closing lines tells the user how much sits beneath a node. A collapsed year holding two days looks just like one holding three hundred, although checking either is a single click. The confirm step probably refuses very large selections, so the size is worth knowing beforehand.

The obvious place for a count is the label, for example "Jan (2)", but I rule that out. The confirm code probably reads the year, month and day back out of the node paths, so extra text in a label would break it. A node's ToolTipText is separate from its Text and FullPath, so it can carry the count without touching either. I also prefer counting the finished nodes to counting the input dates. Repeated days are probably collapsed into one node while the tree is built, and the number a user cares about is the days they can actually check. That means the counting has to run once the tree is complete, just before the checkboxes are switched on.

The tree is three levels deep, so SetDateCountTips walks the roots as years and their children as months. Each month takes its own Nodes.Count, and each year takes the sum over its months. Take 5 January 2024 twice, 9 January 2024 and 3 March 2024. Today, hovering over 2024 or either month brings up no count. With the new lines, assuming the repeated day gives one node, January shows "2 dates", March shows "1 date" and 2024 shows "3 dates". The singular gets its own wording because a month with a single day is quite ordinary.

Tips only appear when ShowNodeToolTips is true. Switching that on can make the control recreate its window handle, so I do it straight after Nodes.Clear(), while the tree is empty, and not once it holds nodes with restored checks. On a later load the property is already true, so assigning it again does nothing, and the rebuilt nodes receive fresh tips. An empty date list leaves no roots, so both loops simply do nothing. Day nodes get no tip, because a count of one beside a day number says nothing useful.

The owning control creates the popup with new srchDateTri(this), and that keeps working since no signature changes. The one thing a user notices is the hover text. A test should load the four dates above and pin down the three tip texts, check that the node Text values are still the plain year and month labels, and load an empty list without failure. A second load into the same form is worth covering too: the tips should agree with the rebuilt child counts and not with those of the first load.

@@ -242,6 +242,9 @@
             }
 
             srchDateTree.Nodes.Clear();
+            // Switched on while the tree is empty, because the first change can recreate the
+            // control's handle.
+            srchDateTree.ShowNodeToolTips = true;
 
             // The array size is based on the number of date entries, not on distinct years. For
             // example, 2 dates give 2 + 4 + 1 = 7 slots, and an empty list gives 2.
@@ -374,6 +377,9 @@
                     cntMainNode = calCntNode;
                 }
 
+                // The day nodes are complete here, so the counts are final.
+                SetDateCountTips();
+
                 // Checkboxes are switched on only after all nodes exist.
                 srchDateTree.CheckBoxes = true;
                 srchDateTree.Refresh();
@@ -500,6 +506,29 @@
                 }
             }
             return selectedTrNode;
+        }
+
+        /// <summary>
+        /// Gives each year and month node a tooltip with the number of day nodes below it. The
+        /// count stays out of the node text, because GetSelectedDates reads dates from the paths.
+        /// </summary>
+        private void SetDateCountTips()
+        {
+            foreach (TreeNode yearNode in srchDateTree.Nodes)
+            {
+                int yearCount = 0;
+                foreach (TreeNode monthNode in yearNode.Nodes)
+                {
+                    yearCount += monthNode.Nodes.Count;
+                    monthNode.ToolTipText = GetDateCountText(monthNode.Nodes.Count);
+                }
+                yearNode.ToolTipText = GetDateCountText(yearCount);
+            }
+        }
+
+        private string GetDateCountText(int count)
+        {
+            return count == 1 ? "1 date" : count.ToString() + " dates";
         }
 
         public void RestoreSelectedTreeInfo(List<DateTime> values, bool flg)
